Every text style row that the table creator adds by name, singly or for the whole default-name list, starts with the font "Arial". A project that standardises on another font has to have each new row corrected afterwards. Let code that uses the creator choose the starting font once, and have both ways of adding rows follow that choice. Code that chooses nothing must still get "Arial", and existing calls must work as they do now. A null or blank font name should be refused with an argument exception, leaving the earlier choice in force.

Both row-adding methods write the same literal into the second column. AddNewRow puts the given name in column 0 and "Arial" in column 1, and AddBunchRows does exactly that again inside its loop over SettingFactory.CreateDefaultNames. Nothing a caller passes or sets can influence the font, so the starting font is a decision buried in two places. Anyone who wants a different one has to go back over the rows after they are in the table.

The font is a plain string cell, so there is no technical obstacle to varying it; what is missing is a place to say which font is wanted. I want that place to be a property on the creator, InitialFontName, which begins as "Arial". Callers already construct a TextStyleDataTableCreator with no arguments and then call AddNewRow or AddBunchRows on it, so a property fits between those two steps, and code that never touches it keeps its present result.

The obvious alternative is an extra font argument on each method. That would need a second form of both methods, and a caller that mixes single rows with the bulk fill would have to repeat the font at every call and keep the values in step. Another idea is to copy the font from a row already in the table, but that would silently change what existing callers get. A static setting would be worse still, since one caller's choice would leak into every other creator. An instance property keeps the choice local to the object that was configured.

With two methods honouring the same option, I do not want two copies of the row-filling code that could drift apart. AddBunchRows can simply call AddNewRow for each name. It still fetches the names first, walks them in list order and appends one row per name, so the rows and their order are the same as today. Duplicate names remain unchecked in both methods, and I leave that alone because it is a separate question.

Take AddNewRow(dt, "Title") on a fresh creator. The present lines append a row holding "Title" and "Arial", and the new lines do too, because the property has its starting value. If the caller first sets InitialFontName to "Verdana", the same call appends "Title" and "Verdana". For the bulk case, suppose the default list held "Title" and "Note": today both rows carry "Arial" whatever the caller wants, whereas with "Verdana" chosen both would carry "Verdana".

Blank values need a decision. A null, an empty string or a string of spaces can never be a useful starting font, and it would otherwise spread through every row of a bulk fill before anyone noticed. I make the setter throw ArgumentException in those cases, before it assigns anything, so the previous font remains in force. Falling back to "Arial" quietly would hide the caller's mistake. I do not check that the named font is installed: a project may well be prepared on one machine and used on another, and the column holds only a name. A nonblank name is therefore stored exactly as given.

The property is read each time a row is added, so changing it affects later rows only and never rewrites rows already in the table. That should be stated where the property is documented, because someone might expect a setting on the creator to restyle the whole table. The descriptions of both methods and the summary at the top also promise "Arial" outright, which stops being true, so they have to speak of the chosen font instead.

Tests should pin the untouched creator first: a single row and the bulk fill both give "Arial", with the bulk names in list order. Then, with another font set, both methods should use it. A change of font between two AddNewRow calls should leave the first row as it was. Finally, null, "" and "  " should each raise ArgumentException, and a row added afterwards should still carry the font chosen before the refused value.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the text-style table for a grid. The table has two string columns: the style
  * name and the font name. Rows are added one at a time or for each default name from
- * SettingFactory, and these new rows always start with the font "Arial". SetGridColumns gives the
+ * SettingFactory, and these new rows start with the font named by InitialFontName, which is
+ * "Arial" unless the caller sets another one. SetGridColumns gives the
  * columns localized captions, locks the name column, and puts a font editor in the font column.
  * That editor's changes go to the related PnlTextStyleSet. Load fills the table from a
  * GraphicsSet's text decorations.
@@ -21,6 +22,29 @@
 {
     public class TextStyleDataTableCreator : IDataTableCreator
     {
+        private string initialFontName = "Arial";
+
+        /// <summary>
+        /// The font name that AddNewRow and AddBunchRows write into the rows they add. It is
+        /// "Arial" until it is set. A change affects only rows added later; rows already in a
+        /// table keep their font. Whether the font is installed is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is null or blank. The earlier name stays in force.
+        /// </exception>
+        public string InitialFontName
+        {
+            get { return initialFontName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The font name must not be null or blank.", "value");
+                }
+                initialFontName = value;
+            }
+        }
+
         public DataTable Create()
         {
             List<string> dtColumns = new List<string>() 
@@ -38,29 +62,27 @@
         }
 
         /// <summary>
-        /// Adds one row with the given name and font "Arial". Names that are already present are
-        /// not checked for.
+        /// Adds one row with the given name and the font InitialFontName. Names that are already
+        /// present are not checked for.
         /// </summary>
         public void AddNewRow(DataTable dt, string objName)
         {
             System.Data.DataRow newRow = dt.NewRow();
             newRow[0] = objName;
-            newRow[1] = "Arial";
+            newRow[1] = InitialFontName;
             dt.Rows.Add(newRow);
         }
 
         /// <summary>
-        /// Adds one "Arial" row for each name in the default-name list, in list order.
+        /// Adds one row for each name in the default-name list, in list order. Every row gets the
+        /// font InitialFontName.
         /// </summary>
         public void AddBunchRows(DataTable dt)
         {
             List<string> names = SettingFactory.CreateDefaultNames();
             foreach (string name in names)
             {
-                System.Data.DataRow newRow = dt.NewRow();
-                newRow[0] = name;
-                newRow[1] = "Arial";
-                dt.Rows.Add(newRow);
+                AddNewRow(dt, name);
             }
         }
 
